Formatting several separate passages the same way is tedious in the page editor. After centring a paragraph, changing bold or toggling italic, the user has to go back to the right button for every further selection, because the toolbar command class forgets each command as soon as it has run. We want a command that applies the last bold, italic or alignment command again to whatever is selected now. A menu or toolbar button also has to know whether there is anything to repeat, what it is, and when that changes. Existing commands must keep working as they do.

The bold, italic and alignment commands are all fire and forget. Each one hands an anonymous delegate to TryUndoFun, which passes it to TryUndoFunWait on the AppForm reached through Engine, and after that nothing is kept. The class is the one place these commands pass through, yet it cannot say which formatting was applied last, let alone apply it again.

That is why repeated formatting costs more than it should. A user who centres one paragraph and wants three others centred must return to the same button each time. Redo does not help: it goes to Engine.IUndo.Redo, which by its name concerns steps that were undone, whereas here a finished command should act on a new selection.

The delegates already describe the operation completely, so the natural thing to remember is the operation itself. The catch is that they read the Engine property. I prefer the remembered action to take the engine as a parameter, so it is plain that a repeat works on whatever engine the form has at that moment. This fits the rule in the header that Engine is read from form on every call.

The other route would be an enumeration of formatting kinds plus a switch that maps each kind back to a method. Bold carries a boolean and alignment carries a keyword, so the enumeration would need extra values or a companion argument, and every new formatting command would have to be entered twice. A stored Action with a display name avoids both.

I also consider remembering inside TryUndoFun, which would need no changes in the individual commands. But the header says that runner serves every command that changes content as well as formatting. Repeating an insertion, or something that asks the user questions, is a different feature with different expectations. A separate TryFormatFun on top of TryUndoFun lets the six formatting methods opt in and leaves the others alone.

TryFormatFun should remember a command only if it got to its end. The Try prefix suggests that the form's wrapper probably catches and reports exceptions, so a normal return proves nothing. I therefore set a local flag as the last statement inside the delegate and look at it afterwards. If SetParagraphAlignment throws, the flag stays false and the previous command remains the one to repeat.

This relies on TryUndoFunWait running its action before it returns. The name and the wait cursor idea make that very likely, but it still has to be checked, because with a deferred action the flag would be read too early and nothing would ever be remembered. In exchange, the notification to listeners happens outside the undo wrapper, so a fault in a button refresh is not mistaken for a failed formatting command.

Take AlignCenter followed by a new selection. Under the present lines the call sends "center" to SetParagraphAlignment and nothing remains; the user has to press the same button again. Under the new lines the same keyword goes to the same method through the same undo runner, LastFormatName becomes "Zarovnat na střed", CanRepeatFormat becomes true, and RepeatFormat sends "center" once more for the new selection.

Bold needs care because its state is explicit. The click handler passes toolbox_Bold.Checked, so SetBold(false) is an ordinary call, and the delegate captures that value. A repeat after SetBold(false) calls SetBoldStatus(false) again and so removes bold from the next selection too. The name has to reflect this, hence "Zrušit tučné písmo" for false and "Tučné písmo" for true.

Italic differs, because it goes through InvertItalicStatus. Repeating it inverts the new selection, and repeating it on an unchanged selection probably takes the italic off again. I could try to record the resulting state instead, but no call for setting italic explicitly appears beside it, and pressing the italic button twice already means two inversions. I keep that meaning and state it in the comment on the method.

Before anything has been formatted, RepeatFormat has nothing to run. It simply returns, without touching the form or starting an undo step. CanRepeatFormat is false and LastFormatName is null in that state, so a menu item can be disabled. After an undo the remembered command stays, which is useful: a user who formatted the wrong paragraph can undo, select the right one and repeat.

A toolbar button is always on screen, so it cannot wait for a menu to open before refreshing itself. That is the reason for the FormatApplied event, raised after every completed formatting command, including a repeat. I name it for what happened rather than for a change, since applying the same alignment twice raises it twice. By then both the name and the remembered action are in place, so a handler reads consistent values.

The four alignment methods differ only in their keyword, and now also in their name, so a small SetAlignment helper carries the shared part. The keywords "left", "center", "right" and "justify" stay exactly as they are. The public methods keep their signatures, so the existing click handlers for bold, italic and alignment compile and behave as before. Connecting a button or menu item to the new command is a separate step in the form, and whether the bold button's checked state follows a repeat should be looked at there.

A test should pin down the order of events with a form whose engine records calls. AlignRight followed by RepeatFormat should give two calls with "right" and two FormatApplied notifications. SetBold(false) and a repeat should give two calls with false. A failing command after a successful one should leave the earlier name and action in place, and RepeatFormat on a fresh instance should make no call at all. It is also worth replacing the form between the command and the repeat, to confirm that the second call reaches the new engine.

@@ -2,7 +2,10 @@
  * Routes toolbar and menu commands from an AppForm to its WebEngine, wrapping each in one of three
  * runners. Navigation, browser preview and list or dialog commands use TryFunWait, which puts a
  * wait cursor around form.TryFun. Save alone uses TryFunRawWait. Commands that change document
- * content or formatting use TryUndoFun. Engine is read from form on every call, so form must be
+ * content or formatting use TryUndoFun. The bold, italic and alignment commands reach it through
+ * TryFormatFun, which also remembers the last of them that completed, so that RepeatFormat can run
+ * it again on another selection. Other content commands are not remembered.
+ * Engine is read from form on every call, so form must be
  * set through the constructor or field before any command runs.
  */
 namespace ME.EShop.Forms
@@ -23,6 +26,29 @@
 		public AppForm form;
 
 		/// <summary>
+		/// The formatting command that RepeatFormat runs, null until one has completed. It takes the
+		/// engine as a parameter, so a repeat always works on the engine of the current form.
+		/// </summary>
+		Action<ME.Editor.WebEngine> lastFormat;
+
+		/// <summary>
+		/// Display name of the command that RepeatFormat would run, for a menu text or tooltip.
+		/// Null as long as there is nothing to repeat.
+		/// </summary>
+		public string LastFormatName { get; private set; }
+
+		/// <summary>
+		/// True once a formatting command has completed and RepeatFormat has something to run.
+		/// </summary>
+		public bool CanRepeatFormat => lastFormat != null;
+
+		/// <summary>
+		/// Raised after every completed formatting command, including a repeated one. LastFormatName
+		/// and CanRepeatFormat are already up to date at that point.
+		/// </summary>
+		public event EventHandler FormatApplied;
+
+		/// <summary>
 		/// The CursorWait is disposed when the using block ends, so the cursor scope closes even if
 		/// form.TryFun throws.
 		/// </summary>
@@ -48,6 +74,31 @@
 		{
 			Engine.AppForm.TryUndoFunWait(action);
 		}
+		/// <summary>
+		/// Runs a formatting command through TryUndoFun and remembers it for RepeatFormat. A command
+		/// that does not reach its end is not remembered, and the previous one stays repeatable.
+		/// </summary>
+		void TryFormatFun(string name, Action<ME.Editor.WebEngine> format)
+		{
+			bool completed = false;
+
+			TryUndoFun(delegate
+			{
+				format(Engine);
+				completed = true;
+			});
+
+			if (!completed)
+			{
+				return;
+			}
+
+			lastFormat = format;
+			LastFormatName = name;
+
+			// Raised outside TryUndoFun, so that a failing handler does not look like failed formatting.
+			FormatApplied?.Invoke(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Not cached: if form is replaced, later commands use the new form's engine, and a null
@@ -82,6 +133,20 @@
 				Engine.IUndo.Redo();
 			});
 		}
+		/// <summary>
+		/// Applies the last completed bold, italic or alignment command to the current selection.
+		/// Unlike Redo it does not depend on a preceding Undo. Does nothing when no such command
+		/// has completed yet.
+		/// </summary>
+		public void RepeatFormat()
+		{
+			if (!CanRepeatFormat)
+			{
+				return;
+			}
+
+			TryFormatFun(LastFormatName, lastFormat);
+		}
 		public void Home()
 		{
 			TryFunWait(delegate
@@ -171,49 +236,50 @@
 		/// </summary>
 		public void SetBold(bool bBold)
 		{
-			TryUndoFun(delegate
-			{
-				Engine.IEdit.SetBoldStatus(bBold);
-			});
-		}
+			string name = bBold ? "Tučné písmo" : "Zrušit tučné písmo";
+
+			TryFormatFun(name, delegate (ME.Editor.WebEngine engine)
+			{
+				engine.IEdit.SetBoldStatus(bBold);
+			});
+		}
+		/// <summary>
+		/// A repeat inverts the italic state of the new selection, just like another click on the
+		/// button would.
+		/// </summary>
 		public void Italic()
 		{
-			TryUndoFun(delegate
-			{
-				Engine.IEdit.InvertItalicStatus();
-			});
-		}
-		/// <summary>
-		/// The four alignment commands pass CSS text-align keywords, with AlignFull sending
-		/// "justify".
-		/// </summary>
+			TryFormatFun("Kurzíva", delegate (ME.Editor.WebEngine engine)
+			{
+				engine.IEdit.InvertItalicStatus();
+			});
+		}
+		/// <summary>
+		/// Shared by the four alignment commands. They pass a display name for RepeatFormat and a
+		/// CSS text-align keyword, with AlignFull sending "justify".
+		/// </summary>
+		void SetAlignment(string name, string align)
+		{
+			TryFormatFun(name, delegate (ME.Editor.WebEngine engine)
+			{
+				engine.IEdit.SetParagraphAlignment(align);
+			});
+		}
 		public void AlignLeft()
 		{
-			TryUndoFun(delegate
-			{
-				Engine.IEdit.SetParagraphAlignment("left");
-			});
+			SetAlignment("Zarovnat vlevo", "left");
 		}
 		public void AlignCenter()
 		{
-			TryUndoFun(delegate
-			{
-				Engine.IEdit.SetParagraphAlignment("center");
-			});
+			SetAlignment("Zarovnat na střed", "center");
 		}
 		public void AlignRight()
 		{
-			TryUndoFun(delegate
-			{
-				Engine.IEdit.SetParagraphAlignment("right");
-			});
+			SetAlignment("Zarovnat vpravo", "right");
 		}
 		public void AlignFull()
 		{
-			TryUndoFun(delegate
-			{
-				Engine.IEdit.SetParagraphAlignment("justify");
-			});
+			SetAlignment("Zarovnat do bloku", "justify");
 		}
 
 		public void SeznamPages()
